Linking many groups to a report is slow and easy to get wrong. Space flips every selected row separately, so a mixed selection only swaps its ticks, and clicking handles one row at a time.

Space on several rows should leave them all ticked, or all cleared if every one was ticked already. Holding Shift while clicking a tick, or double-clicking a row, should give the whole stretch from the last row changed that row's state. Rows the grid currently hides must stay untouched. Ctrl+Z should take back tick changes one step at a time.

User actions write the tick state in three places today. The click handler inverts the value of the Selected cell under the mouse, the double-click handler inverts the Selected cell of the double-clicked row, and the Space branch inverts the active row and then every other selected row. Each does the same thing with its own copy of the code: negate the cell value, then call Update on the row so that the bound wrapper gets it.

Inverting is right for one row and wrong for a group of rows. Take A ticked, B and C clear, all three selected and A active. One Space under the present lines clears A and ticks B and C, and a second Space brings back the starting state. However often the user presses it, the three rows never agree. Ctrl+A makes this worse, because the branch above the Space handling selects every row exactly so that Space can act on all of them.

What somebody wants from a block of rows is one outcome. The usual rule for a set of check boxes is that if any is clear, all become ticked, and only when all are ticked do they all become clear. With that rule, A, B and C are all ticked after the first Space and all clear after the second. For a single row the rule is the same as inverting, so pressing Space on the active row alone behaves as it does now.

The mouse has no way to act on more than one row. With rows A to E in order and E already ticked, clicking B and then Shift+clicking E today ticks B and unticks E, because the click handler never looks at Shift. I want that gesture to cover B to E. The open question is which state the range takes. The new state of the clicked cell is one candidate, but here it would clear the whole stretch just because E happened to be ticked. Taking the state of the starting row is easier to predict: B was just ticked, so C, D and E end up ticked.

That means remembering a starting row. I set it after a plain click, a double-click or Space, and leave it where it is after a Shift range, so the user can extend again from the same place. If there is no starting row yet, or the Shift+click lands on the starting row itself, the gesture falls back to flipping that one row, which is what Shift+click does now.

I find the range by walking ugGroups.Rows in its present order and collecting from whichever end comes first to the other. That way it does not matter whether the user goes up or down, and the range follows the sort order in force when Shift is pressed. If one of the ends never turns up in that walk, for example because the rows are nested under group headers, the range comes back empty and the click flips a single row. That seems better than guessing at a stretch the user did not see.

Double-click goes through the same mouse method as click. A double-click on a tick cell probably raises the click handler first and the double-click handler after it, as WinForms normally does. If the double-click still inverted its row with Shift down, the far end of a fresh range would be flipped back. When both use the range rule, the second call finds every row already in the wanted state and changes nothing. Without Shift, the two calls still invert the row twice, as they do at present.

Bulk actions also need to be careful about which rows they reach. The present Space loop reads the Selected cell of every selected row without asking what kind of row it is or whether it is displayed. I put one check in front of all tick writes made by a click, a double-click or Space: the row has to be backed by a LinkedGroupsWrapper, and it must be neither hidden nor filtered out. A group header has no such object behind it, and a row the user cannot see should not be linked by accident. I leave SelectAll alone, since the check happens where ticks are written.

The new Space rule has a cost. Today a second Space undoes the first, and a uniform result loses that: after a mixed selection is ticked throughout, the next Space clears it and the original pattern is gone. A careless Ctrl+A followed by Space could wipe out a long, careful selection. So I don't want the bulk rule without a way back, and Ctrl+Z is the key people will try.

For undo I considered keeping a copy of the LinkedGroups list before each action and assigning it back. The setter writes straight to the wrappers, though, and whether the grid would then repaint depends on whether the wrapper announces its changes, which would have to be checked. Recording the rows an action really changed, together with the state it gave them, avoids that question. Every recorded row held the opposite value before, so undo writes the opposite through the same cell value and Update call as any other tick. An action that changes nothing is not recorded, so Ctrl+Z never appears to do nothing while there is still something to take back.

Continuing the example, the first Space records B and C as ticked, and the second records A, B and C as cleared. The first Ctrl+Z then ticks all three, and the next clears B and C, leaving only A ticked as at the start. Undo does not apply the visibility check, because a step has to be reversed completely even if a filter has hidden one of its rows since. It also forgets the starting row. Otherwise, ticking A, undoing it and then Shift+clicking D would clear A to D, which nobody would expect.

The LinkedGroups setter overwrites every tick at once, and after that neither the recorded steps nor the starting row describe how the ticks came about. I clear both there, so that any assignment begins with a clean history. What the getter and setter mean for group IDs does not change, and neither does the list of IDs they exchange.

I collect the affected rows before writing any of them, so nothing is changed while ugGroups.Selected.Rows is being enumerated. Writing happens between BeginUpdate and EndUpdate, with the latter in a finally block, so that a large block repaints once and an exception cannot leave the grid frozen. FormCreateReport constructs this control without arguments and sets ValuesTable, and neither of those is affected.

Tests should pin the mixed selection of A, B and C through two presses of Space and two of Ctrl+Z, with the states given above. They should also cover a Shift range upwards and downwards, Shift with no starting row, Shift on the starting row itself, and a filtered-out row inside a range keeping its tick. One more case is worth having: a range whose rows already match must add no undo step, so the next Ctrl+Z reverses the action before it.

@@ -3,8 +3,10 @@
  * is bound to the ugGroups grid. The constructor lists only the groups ArManager allows, then
  * restores the last saved selection from the user profile. Apply writes the ticked group IDs into
  * the caller's ValuesTable under "LinkedGroups" and saves them back to the profile. A tick is
- * toggled by clicking a Selected cell, by double-clicking a row, or by pressing Space on the
- * active and selected rows. LinkedGroups converts between the ticks and a list of group IDs in
+ * toggled by clicking a Selected cell or by double-clicking a row; with Shift held, either one
+ * gives the whole range from the last changed row that row's tick. Space ticks the active and
+ * selected rows together, or clears them when all are ticked already. Ctrl+Z takes tick changes
+ * back one by one. LinkedGroups converts between the ticks and a list of group IDs in
  * both directions.
  */
 using System;
@@ -49,6 +51,30 @@
         /// and LinkedGroups reads.
         /// </summary>
         private BindingList<LinkedGroupsWrapper> m_Groups = new BindingList<LinkedGroupsWrapper> ();
+        /// <summary>
+        /// Row last changed by a plain click, a double-click or Space; a Shift range starts at it
+        /// and takes over its tick. Null when there is no such row.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow m_RangeAnchor;
+        /// <summary>
+        /// Tick changes made by the user, newest on top, for Ctrl+Z.
+        /// </summary>
+        private Stack<TickChange> m_TickHistory = new Stack<TickChange>();
+
+        /// <summary>
+        /// One user action: the rows whose tick it really changed and the state it gave them.
+        /// </summary>
+        private class TickChange
+        {
+            public readonly List<Infragistics.Win.UltraWinGrid.UltraGridRow> Rows;
+            public readonly bool Ticked;
+
+            public TickChange(List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows, bool ticked)
+            {
+                Rows = rows;
+                Ticked = ticked;
+            }
+        }
 
         public UCReportGroupsLinks()
         {
@@ -154,7 +180,7 @@
         private void ugGroups_Click(object sender, EventArgs e)
         {
             // Hit-tests the cell under the mouse rather than using the active cell, so only a
-            // click that lands on a Selected cell toggles it; clicks on headers or empty space
+            // click that lands on a Selected cell changes ticks; clicks on headers or empty space
             // return early.
             Point pt = ugGroups.PointToClient(Cursor.Position);
             Infragistics.Win.UIElement elem = ugGroups.DisplayLayout.UIElement.ElementFromPoint(pt);
@@ -164,9 +190,7 @@
 
             if (gridCell.Column.Key == "Selected")
             {
-                gridCell.Value = !(bool)gridCell.Value;
-                // Update commits the new value to the bound wrapper at once.
-                gridCell.Row.Update();
+                TickByMouse(gridCell.Row);
             }
         }
 
@@ -174,50 +198,165 @@
         {
             if (e.KeyCode == Keys.A && e.Control)
             {                
-                // Ctrl+A selects every row, so a following Space toggles all of them.
+                // Ctrl+A selects every row, so a following Space ticks or clears all of them.
                 SelectAll();
                 e.Handled = true;
                 return;
             }
 
+            if (e.KeyCode == Keys.Z && e.Control)
+            {
+                UndoTicks();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Space)
             {
-                int i = 0;
+                List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
                 Infragistics.Win.UltraWinGrid.UltraGridRow uRow = ugGroups.ActiveRow;
-                // The active row is toggled first and then skipped in the selected-rows loop, so
-                // it flips only once; with A active and A, B and C selected, each of the three
-                // flips exactly once.
-                if (uRow != null)
-                {
-                    uRow.Cells["Selected"].Value = !(bool)uRow.Cells["Selected"].Value;
-                    uRow.Update();
-                    i++;
-                }
+                // The active row counts even when it is not selected, and is then skipped in the
+                // selected-rows loop so that it is collected only once.
+                if (CanTick(uRow)) rows.Add(uRow);
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugGroups.Selected.Rows)
                 {
-                    if (row == uRow) continue;
-
-                    row.Cells["Selected"].Value = !(bool)row.Cells["Selected"].Value;
+                    if (row == uRow || !CanTick(row)) continue;
+
+                    rows.Add(row);
+                }
+
+                // All rows end up alike: cleared when every one was ticked, ticked otherwise.
+                // For a single row this is a plain toggle.
+                bool allTicked = true;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    if (!IsTicked(row)) allTicked = false;
+                }
+                SetTicks(rows, !allTicked);
+
+                if (CanTick(uRow)) m_RangeAnchor = uRow;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a displayed row that stands for a group; group headers, hidden rows and
+        /// filtered-out rows are never ticked or cleared by the user's actions.
+        /// </summary>
+        private bool CanTick(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return row != null && row.ListObject is LinkedGroupsWrapper && !row.Hidden && !row.IsFilteredOut;
+        }
+
+        private bool IsTicked(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return (bool)row.Cells["Selected"].Value;
+        }
+
+        /// <summary>
+        /// Returns the tickable rows between two different rows, both included, in either
+        /// direction; the list is empty when one of them is missing from the top-level rows.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetRange(
+            Infragistics.Win.UltraWinGrid.UltraGridRow from, Infragistics.Win.UltraWinGrid.UltraGridRow to)
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> range = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            bool inside = false;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugGroups.Rows)
+            {
+                bool isEnd = row == from || row == to;
+                if ((isEnd || inside) && CanTick(row)) range.Add(row);
+                if (!isEnd) continue;
+
+                // The second end closes the range.
+                if (inside) return range;
+                inside = true;
+            }
+
+            range.Clear();
+            return range;
+        }
+
+        private void SelectAll()
+        {
+            for (int i = 0; i < ugGroups.Rows.Count; i++)
+            {
+                ugGroups.Rows[i].Selected = true;
+            }
+        }
+
+        private void ugGroups_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            TickByMouse(e.Row);
+        }
+
+        /// <summary>
+        /// Toggles one row, or with Shift held gives the range from the anchor to it the anchor's
+        /// tick.
+        /// </summary>
+        private void TickByMouse(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (!CanTick(row)) return;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_RangeAnchor != null && row != m_RangeAnchor)
+            {
+                List<Infragistics.Win.UltraWinGrid.UltraGridRow> range = GetRange(m_RangeAnchor, row);
+                if (range.Count > 0)
+                {
+                    // The anchor stays, so a further Shift+click extends from the same row.
+                    SetTicks(range, IsTicked(m_RangeAnchor));
+                    return;
+                }
+            }
+
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            rows.Add(row);
+            SetTicks(rows, !IsTicked(row));
+            m_RangeAnchor = row;
+        }
+
+        private void SetTicks(List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows, bool ticked)
+        {
+            // Only rows that really change are written and remembered, so undo can simply give
+            // them the opposite state.
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> changed = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                if (IsTicked(row) != ticked) changed.Add(row);
+            }
+            if (changed.Count == 0) return;
+
+            WriteTicks(changed, ticked);
+            m_TickHistory.Push(new TickChange(changed, ticked));
+        }
+
+        private void WriteTicks(List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows, bool ticked)
+        {
+            ugGroups.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    row.Cells["Selected"].Value = ticked;
+                    // Update commits the new value to the bound wrapper at once.
                     row.Update();
-                    i++;
-                }
-                e.Handled = true;
-            }
-        }
-
-        private void SelectAll()
-        {
-            for (int i = 0; i < ugGroups.Rows.Count; i++)
-            {
-                ugGroups.Rows[i].Selected = true;
-            }
-        }
-
-        private void ugGroups_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
-        {
-            // Flips the tick of the double-clicked row and commits it to the wrapper.
-            e.Row.Cells["Selected"].Value = !(bool)e.Row.Cells["Selected"].Value;
-            e.Row.Update();
+                }
+            }
+            finally
+            {
+                ugGroups.EndUpdate();
+            }
+        }
+
+        private void UndoTicks()
+        {
+            if (m_TickHistory.Count == 0) return;
+
+            TickChange change = m_TickHistory.Pop();
+            WriteTicks(change.Rows, !change.Ticked);
+            // The anchor's tick may just have been taken back, so no range may start from it.
+            m_RangeAnchor = null;
         }
 
         private List<Guid> LinkedGroups
@@ -247,6 +386,10 @@
                     // save writes just {G1}.
                     lgw.Selected = value.Contains(lgw.ID);
                 }
+
+                // Earlier user actions no longer describe the ticks after a full overwrite.
+                m_RangeAnchor = null;
+                m_TickHistory.Clear();
             }
         }
 
